The two tests that assign a weekly cycle to a group and to an employee each carry their own copy of the way the FAddSchedule dialog is filled. Both keep a counter, work out positions in a flat list of dates, set the same fields and confirm. Only the choice of group or employee differs. A change to the dialog or to the date entry has to be made twice, and it is hard to see which start belongs to which end. Please have that filling described once, keeping every date, selection and check as it is.

Both schedule tests answer the FAddSchedule dialog with a handler of the same shape. Each declares a flat `ranges` array of four date strings and a `round` counter starting at 0, then calls `Schedule(f, cycle, ranges[round * 2], ranges[round * 2 + 1])`, increments `round`, ticks a target and calls `Confirm(f)`. The only real difference is the target: the group test checks a row in `grdGroup`, and the employee test checks a node of the tree inside `tvEmp`.

The existing `Schedule` helper is the cause of the leftover repetition. It takes one start and one end, so it covers the three editors but knows nothing of the sequence of openings. Everything about the sequence stays with the caller, and since there are two callers, the counter, the index arithmetic and the confirmation exist twice. The flat array also hides the data: `"2026-03-02", "2026-03-08", "2026-03-05", "2026-03-20"` reads as four dates, and a comment has to say that they come in pairs.

I want one helper that owns the whole sequence. `ScheduleInTurn` takes the cycle id, an action that picks the target, and the ranges, and returns an `Action<Form>` that closes over its own counter. Each call of that action takes the next range, fills the editors, runs the picking action and confirms. A test then states only what is particular to it: whom the schedule is for and which date ranges are entered. `Schedule` has no caller left after that, so its body moves into the new helper instead of staying as a second layer.

I write each range as one string, such as `"2026-03-02/2026-03-08"`, and split it on the slash. Both schedule tests already join the stored start and end with a slash in the same way, the employee test adding the name after them, so what is entered and what is expected look alike. A date in year-month-day form has no slash of its own, so the split always yields two parts. Keeping the flat pairs would have preserved the `round * 2` arithmetic, and nested arrays would add brackets without making the ranges easier to read.

Taking the group test as an example, on the second opening `round` is 1, so the present lines read `ranges[2]` and `ranges[3]`, which are 2026-03-05 and 2026-03-20. With the new helper the same opening reads `ranges[1]`, which is `"2026-03-05/2026-03-20"`, and splitting gives the same two strings for `dtstartdate` and `dtenddate`. In the employee test the first opening gives 2026-04-01 and 2026-04-30 both ways, and the second gives 2026-04-30 and 2026-05-31.

The order inside the dialog has to stay: cycle first, then start, then end, then the target, then the confirmation. I keep that order because the form may react to its editors, and the refactor should not depend on whether it does. The one small shift is that the counter now advances when the range is taken, not after the editors are set. That matters only if setting an editor throws, and a dialog that cannot be filled probably fails the test either way.

An unexpected third opening also ends the same way. Today it would ask for `ranges[4]` in an array of four, and afterwards for `ranges[2]` in an array of two, and both raise an `IndexOutOfRangeException`. I like that property, because a screen that opens the dialog more often than planned should not quietly reuse an earlier range. For that reason I do not let the helper wrap around or stop at the last range.

I leave the test `f is FAddSchedule` at the call site, in the form the handlers already have, with `(Action)null` for any other form. Pulling it into the helper would save little and would hide which dialog the test answers. It also means the argument passed to `Main` remains a lambda that yields an `Action`, so nothing about `Main` has to change. The helper is an instance method, unlike the static `Schedule`, because it calls `Confirm`, which so far is used only from the test methods and is probably inherited; an instance method can call it whether or not it is static.

The comments need care as well. The header says that round counters are kept in the test, which stops being true for the two schedule tests, so it should say where each counter lives. The remark about pairs by round goes, while the reason for the chosen dates stays beside them: in one test the second range starts inside the first, and in the other it starts on the first one's last day.

No new test is called for, since this is test code and its assertions are the safety net. They still pin what matters: exactly one stored range for the group, the `added` array holding only the first range for the employee, and a single message containing `LangConsts.ExistsTurnShift` in each. If the helper handed out ranges in the wrong order, the stored start and end would differ from the expected strings. If it repeated the first range, the overlap would still be refused, so the order of the ranges in the helper deserves a careful read.

@@ -2,8 +2,9 @@
  * Exercises the attendance-setup screens: rules, shifts, holidays, and group or per-employee cycle
  * schedules. Each test opens the screen from the main window, drives its add, edit, save or delete
  * handlers, and reads the result back through the BLL classes. Dialogs such as FRule and
- * FAddSchedule are filled by the form handler passed to Main. Round counters kept in the test vary
- * what each opening enters. WeekCycle builds the one-week cycle that both schedule tests assign.
+ * FAddSchedule are filled by the form handler passed to Main. Round counters vary what each opening
+ * enters: the rule test keeps its own, and ScheduleInTurn keeps one for each schedule test.
+ * WeekCycle builds the one-week cycle that both schedule tests assign.
  */
 using System;
 using System.Collections.Generic;
@@ -205,11 +206,10 @@
             // id.
             int group = Rows(new BLL.kq_group().GetList("group_code='G17A'")).Select(g => Convert.ToInt32(g["id"])).Single();
             int cycle = WeekCycle("周17a");
-            // The ranges are read in pairs by round. The first covers one week starting on a
-            // Monday. The second starts inside the first, so the second OnAdd must be refused as
-            // overlapping.
-            string[] ranges = { "2026-03-02", "2026-03-08", "2026-03-05", "2026-03-20" };
-            int round = 0;
+            // The first range covers one week starting on a Monday. The second starts inside the
+            // first, so the second OnAdd must be refused as overlapping.
+            Action<Form> fill = ScheduleInTurn(cycle, f => Check(Find<GridControl>(f, "grdGroup"), "id", group),
+                "2026-03-02/2026-03-08", "2026-03-05/2026-03-20");
             string[] preview = null;
             ScheduleMenu();
             Main(m =>
@@ -222,14 +222,7 @@
                 // The preview lists one row per day of the week: Monday to Friday D17, Saturday
                 // X17 and Sunday with no shift, as WeekCycle defines.
                 preview = Rows((DataTable)Get<GridControl>(uc, "grdDetail").DataSource).Select(r => r["label"] + " " + r["shiftid"]).ToArray();
-            }, f => f is FAddSchedule ? () =>
-            {
-                // The round counter picks the start and end pair for each opening of FAddSchedule.
-                Schedule(f, cycle, ranges[round * 2], ranges[round * 2 + 1]);
-                round++;
-                Check(Find<GridControl>(f, "grdGroup"), "id", group);
-                Confirm(f);
-            } : (Action)null);
+            }, f => f is FAddSchedule ? () => fill(f) : (Action)null);
 
             Assert.Equal(new[] { "2026-03-02/2026-03-08" }, new BLL.kq_group_schedule().GetModelList("group_id=" + group).Select(g => g.start_date + "/" + g.end_date).ToArray());
             Assert.Single(messages, x => x.Contains(LangConsts.ExistsTurnShift));
@@ -243,8 +236,11 @@
             int cycle = WeekCycle("周17b");
             // The second range starts on the last day of the first. That one-day overlap is enough
             // for the refusal.
-            string[] ranges = { "2026-04-01", "2026-04-30", "2026-04-30", "2026-05-31" };
-            int round = 0;
+            Action<Form> fill = ScheduleInTurn(cycle, f =>
+            {
+                TreeView emps = Find<TreeList>(f, "tvEmp").Controls.OfType<TreeView>().Single(v => v.CheckBoxes);
+                Nodes(emps.Nodes).Single(n => n.Name == "emp" && n.Tag.ToString() == "17101").Checked = true;
+            }, "2026-04-01/2026-04-30", "2026-04-30/2026-05-31");
             string[] added = null;
             ScheduleMenu();
             Main(m =>
@@ -256,14 +252,7 @@
                 Check(Get<GridControl>(uc, "grdHead"), "emp_no", 17101);
                 // Deleting the checked employee row must remove the one stored schedule.
                 Call(uc, "OnDel");
-            }, f => f is FAddSchedule ? () =>
-            {
-                Schedule(f, cycle, ranges[round * 2], ranges[round * 2 + 1]);
-                round++;
-                TreeView emps = Find<TreeList>(f, "tvEmp").Controls.OfType<TreeView>().Single(v => v.CheckBoxes);
-                Nodes(emps.Nodes).Single(n => n.Name == "emp" && n.Tag.ToString() == "17101").Checked = true;
-                Confirm(f);
-            } : (Action)null);
+            }, f => f is FAddSchedule ? () => fill(f) : (Action)null);
 
             Assert.Equal(new[] { "2026-04-01/2026-04-30/周期员工" }, added);
             Assert.Single(messages, x => x.Contains(LangConsts.ExistsTurnShift));
@@ -280,13 +269,23 @@
             return cycle;
         }
 
-        private static void Schedule(Form f, int cycle, string start, string end)
-        {
-            // The cycle tree is set by head id. The dates are given as strings to the date
-            // editors.
-            Find<TreeListLookUpEdit>(f, "tvCycle").EditValue = cycle;
-            Find<DateEdit>(f, "dtstartdate").EditValue = start;
-            Find<DateEdit>(f, "dtenddate").EditValue = end;
+        /// <summary>依次填写每次打开的 FAddSchedule：取下一段起止日期，由 pick 勾选对象，然后确定</summary>
+        private Action<Form> ScheduleInTurn(int cycle, Action<Form> pick, params string[] ranges)
+        {
+            // Each range is "start/end", the form in which the tests read stored schedules back.
+            // Every opening of the dialog uses up one range.
+            int round = 0;
+            return f =>
+            {
+                string[] dates = ranges[round++].Split('/');
+                // The cycle tree is set by head id. The dates are given as strings to the date
+                // editors.
+                Find<TreeListLookUpEdit>(f, "tvCycle").EditValue = cycle;
+                Find<DateEdit>(f, "dtstartdate").EditValue = dates[0];
+                Find<DateEdit>(f, "dtenddate").EditValue = dates[1];
+                pick(f);
+                Confirm(f);
+            };
         }
         #endregion
     }
